The SimulationsFolder setter on the simulation picker does two unrelated jobs in one block. It scans the disk for subfolders that hold a simulation.xml, and it refills the list box. Because of this, the rule for what counts as a simulation cannot be read, reused or tested apart from the list control, and the file name it looks for is buried inside a loop. The scanning and the display should be separated and the marker file name should be stated once. The form must behave exactly as it does today, with the same names, order and empty-folder handling.

Today the setter of SimulationsFolder builds a List<string> inline. If the value is non-empty and the directory exists, it walks Directory.GetDirectories and keeps each folder whose Path.Combine(folder, "simulation.xml") exists. It sorts the names with StringComparer.OrdinalIgnoreCase. It then clears and refills simulationsListBox between BeginUpdate and EndUpdate. All of this is correct. The awkwardness is that the discovery rule and the UI update are fused, so the only way to exercise the rule is to build a form and read its list box.

I want the setter to state its intent in one line: find the simulation names for this folder, then show them. The scan becomes a private static function, findSimulationNames, that takes the folder path and returns the sorted list. It is static because it touches nothing on the form, and that makes the separation plain. The refill becomes a private instance method, fillSimulationsList, that takes the names and does the BeginUpdate, Clear, Add and EndUpdate sequence. Both go in the Functions region next to showSimpleError, which is where the file already keeps its private helpers.

Inside the scan I turn the nested condition into an early return. A null, empty or missing folder returns the still-empty list straight away. This drops one level of nesting and does not change the result. Under the old code an empty list was sorted and displayed. Under the new code the empty list skips the sort and is displayed, which gives the same empty list box. The comment about ignoring a missing folder moves into the function's summary, because that is now where the behaviour lives.

The marker file name "simulation.xml" becomes a private constant, SimulationFileName, in its own small region ahead of the constructor. It is the single fact that defines a simulation folder in this form, so it should have a name rather than sit as a literal inside Path.Combine. I do not widen it to public. Nothing else in the program is known to need it, and adding API is not the goal.

I considered a few alternatives. One is a LINQ query over Directory.GetDirectories with Where, Select and OrderBy. The file does not import System.Linq, and OrderBy is a stable sort where List.Sort is not. With distinct folder names that difference cannot show, but keeping the explicit loop and Sort removes any doubt, and the two comments about direct children and sort order carry over unchanged. I also thought about wrapping EndUpdate in try/finally. That would change how an exception during the refill leaves the control, and that is not part of a pure restructuring, so I leave the sequence as it is.

Here is a worked example. The folder holds Run2 and run10, each with a simulation.xml, and notes, which has none. The old setter collects Run2 and run10, sorts them ordinally ignoring case to run10 then Run2, and shows those two. The new path returns the same two-element list in the same order from findSimulationNames, and fillSimulationsList shows them, so the list box reads run10, Run2 as before. Now the value is null. The old setter skips the loop and clears the list. The new function returns an empty list at once, and the fill method clears the list and adds nothing.

Callers are unaffected. They set Directions and SimulationsFolder and read SimulationName, and none of those signatures change. One caller keeps a single form instance and may assign SimulationsFolder more than once. Each assignment still clears the list before adding, because the Clear call moves into fillSimulationsList unchanged. The OK and double-click handlers and the SimulationName getter stay as they are.

A test should create a temporary directory with a mix of subfolders. It should include one with simulation.xml, one without, and one whose simulation.xml sits a level deeper, because nested folders must not count. It should also use mixed-case names so the ordering is pinned. The test then sets SimulationsFolder on a form and checks the list items and their order. It should also cover null, the empty string and a nonexistent path, each giving an empty list without an exception.

@@ -29,6 +29,13 @@
 
         #endregion
 
+        #region Constants
+
+        // The file whose presence marks a folder as a simulation.
+        private const string SimulationFileName = "simulation.xml";
+
+        #endregion
+
         #region Constructor
 
         public SimulationsForm()
@@ -52,30 +59,7 @@
         {
             set
             {
-                List<string> names = new List<string>();
-                // A null, empty or missing folder leaves the list empty rather than throwing.
-                if (!string.IsNullOrEmpty(value) && Directory.Exists(value))
-                {
-                    foreach (string folder in Directory.GetDirectories(value))
-                    {
-                        // Only direct children are checked; nested folders are not searched.
-                        if (File.Exists(Path.Combine(folder, "simulation.xml")))
-                        {
-                            names.Add(Path.GetFileName(folder));
-                        }
-                    }
-                }
-                // Sorted by ordinal comparison ignoring case, so "run10" comes before "Run2".
-                names.Sort(StringComparer.OrdinalIgnoreCase);
-
-                // BeginUpdate and EndUpdate keep the list from redrawing after each added item.
-                simulationsListBox.BeginUpdate();
-                simulationsListBox.Items.Clear();
-                foreach (string name in names)
-                {
-                    simulationsListBox.Items.Add(name);
-                }
-                simulationsListBox.EndUpdate();
+                fillSimulationsList(findSimulationNames(value));
             }
         }
 
@@ -125,6 +109,42 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the names of the direct subfolders of the given folder that hold a simulation file.
+        /// A null, empty or missing folder gives an empty list rather than throwing.
+        /// </summary>
+        private static List<string> findSimulationNames(string simulationsFolder)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(simulationsFolder) || !Directory.Exists(simulationsFolder))
+            {
+                return names;
+            }
+            // Only direct children are checked; nested folders are not searched.
+            foreach (string folder in Directory.GetDirectories(simulationsFolder))
+            {
+                if (File.Exists(Path.Combine(folder, SimulationFileName)))
+                {
+                    names.Add(Path.GetFileName(folder));
+                }
+            }
+            // Sorted by ordinal comparison ignoring case, so "run10" comes before "Run2".
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private void fillSimulationsList(IEnumerable<string> names)
+        {
+            // BeginUpdate and EndUpdate keep the list from redrawing after each added item.
+            simulationsListBox.BeginUpdate();
+            simulationsListBox.Items.Clear();
+            foreach (string name in names)
+            {
+                simulationsListBox.Items.Add(name);
+            }
+            simulationsListBox.EndUpdate();
+        }
+
         private void showSimpleError(string msg)
         {
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
